The two PDF buttons take a custom field name and value from the form, but these are forgotten as soon as the program closes. Someone who always prints the same field, such as a purchase order label, has to type both again at every start. Forgetting one means a PDF without the field. The save folder, logo and footer choices already survive a restart, so the custom field should too. The name and value used for the last PDF should come back in their boxes when the form opens. A box cleared before making a PDF should also stay cleared.

Today the form keeps three settings between runs: the save folder, the logo image and the footer image. Each one goes through writeSetting, which creates the settings folder under local application data if needed. It then writes the chosen path as the whole content of its own small text file, followed by a line break. The custom field is handled differently. customFieldName reads fieldNameBox and turns an empty box into null. The two PDF click handlers pass that and fieldValueBox.Text straight on to PdfHandle. Nothing stores either box, and the constructor only calls InitializeComponent. So every start shows whatever the designer puts in the boxes, and the user's last entries are gone.

The cause is simply that the form never stores the custom field. The save folder and images are persisted because each has its own button whose only job is to pick and store. The custom field has no such step. It is typed and used on the spot. The fix is to treat the two boxes as two more one-value settings in the same folder and the same format. They are written when a PDF is made and read back when the form is built.

I store them when a PDF is actually produced, not on every keystroke and not when the form closes. Saving on close would need the form's closing event, and it would keep half-typed experiments that never went into a document. Tying it to the PDF buttons means the remembered values are the ones that last made a real PDF, which is what the user wants to see again. I store only after the PDF call returns, inside the existing response != null branch. A lookup that finds nothing shows its status message and returns null, so it stores nothing. Only the two PDF handlers take part. The UBL button never reads the custom field, so it does not store it either.

Reading back needs a counterpart to writeSetting, which the file does not have yet. I add a small static readSetting next to it that builds the path the same way, settingsFolder plus "/" plus the file name. It returns null when the file does not exist. Otherwise it returns the file's text without the single line break that writeSetting appends. I strip exactly one Environment.NewLine from the end, not all trailing whitespace. That way a value the user deliberately ended with spaces survives. Reading the whole text, rather than the first line, also keeps a value intact if the value box ever holds more than one line.

The constructor calls readSetting for each box after InitializeComponent and assigns the text only when the result is not null. On a first run, or after someone deletes the settings folder, both files are missing. The boxes then keep exactly what the designer gave them, as they do now. This matters for the places that construct the form without any prior state, such as the authenticator opening it and the tests creating a new MainForm. In a clean environment they get the same form as today.

An empty name box needs care. writeSetting is given fieldNameBox.Text as typed, so an empty box becomes a file holding only a line break. readSetting turns that back into an empty string, not null. The constructor then sets the box to "", and customFieldName maps that to null just as it does now. Clearing the name and making a PDF therefore stays cleared after a restart, instead of bringing back an older name. The value box has the same round trip. An empty value is stored as an empty line and returns as "", which is what the handlers already pass for an empty value box.

File errors should not spoil the main job. A locked or unreadable settings file while the form is being built would otherwise throw out of the constructor and stop the window from opening. So readSetting catches IOException and returns null, which simply leaves the box as designed. On the writing side, rememberCustomField calls writeSetting twice inside a catch for IOException. By that point the PDF has already been written, and failing to remember the field is no reason to show an exception over a finished document. The existing folder and image buttons keep calling writeSetting directly, with their behaviour unchanged.

The two file names become private constants, field_name.txt and field_value.txt. The constructor and the storing helper then cannot drift apart. They are new files beside save_folder.txt, img_file.txt and footer_file.txt. No existing setting file changes name or format, so anything else that reads those three is unaffected. The new files use the same one-value-plus-line-break layout, so they look like their neighbours to anyone inspecting the folder.

Two examples make the difference concrete. Suppose the user types "PO Number" as the name and "4711" as the value, makes an invoice PDF and restarts. Today both boxes come back as the designer left them, and customFieldName is null unless the user retypes. With the change, field_name.txt holds "PO Number" followed by a line break, and field_value.txt holds "4711" followed by one. After the restart the boxes read "PO Number" and "4711", and the next PDF gets the same arguments as the last. In the second example the user clears the name box and makes a sales return PDF. The name file then holds just a line break, the box reopens empty, and customFieldName gives null, which matches what that PDF used.

Comments need mending where they become incomplete or wrong. The header comment says the other three buttons store their choices in the folder. I add that the custom field from the last PDF is stored there the same way and filled back in on opening. The class summary lists what the form keeps, so it gains the custom field. The comment inside writeSetting says each setting file holds one line. That is no longer strictly guaranteed once a typed value is stored, so I reword it to describe one value followed by a line break.

A test should pin down several behaviours. With no files present, a new MainForm shows the designer's box contents. After the two setting files are written, a fresh MainForm shows their values without the trailing line break. A stored empty name comes back as an empty box, so customFieldName is null. A failed lookup, where answer returns null, leaves previously stored values untouched. Tests that only check the form opens should keep passing, as long as they run against a settings folder without these two files. Otherwise, the form still opens, merely with the boxes filled in.

Nothing about the QuickBooks query, the session handling in query, or the status check in answer changes. The arguments handed to PdfHandle are read from the boxes exactly as before, so the PDF output for a given pair of box contents is the same. The only difference a user sees is that the boxes start filled with their last used values.

@@ -4,7 +4,8 @@
  * that action. Each lookup gets the shared SessionManager, sends a single query with line items,
  * then ends the session and closes the connection, so no session stays open between clicks. The
  * other three buttons store a chosen folder or image path as a one-line text file in the QR Add
- * folder, replacing the previous choice.
+ * folder, replacing the previous choice. The custom field name and value used for the last PDF
+ * are stored there the same way and filled back into their boxes when the form opens.
  */
 using QBFC16Lib;
 using QRAdd.Session_Framework;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Asks QuickBooks for the invoice or credit memo number typed and hands the answer on to the
-    /// PDF and UBL writers; keeps the save folder, logo and footer settings.
+    /// PDF and UBL writers; keeps the save folder, logo and footer settings and remembers the
+    /// custom field used for the last PDF.
     /// </summary>
     partial class MainForm : Form
     {
@@ -29,6 +31,14 @@
         public MainForm()
         {
             InitializeComponent();
+            // The custom field last used for a PDF is filled back in, so it need not be retyped at
+            // every start; a missing setting leaves the box as the designer made it.
+            string rememberedName = readSetting(fieldNameSetting);
+            if (rememberedName != null)
+                fieldNameBox.Text = rememberedName;
+            string rememberedValue = readSetting(fieldValueSetting);
+            if (rememberedValue != null)
+                fieldValueBox.Text = rememberedValue;
         }
 
         /// <summary>
@@ -89,20 +99,46 @@
         /// </summary>
         private string customFieldName => fieldNameBox.Text == "" ? null : fieldNameBox.Text;
 
+        private const string fieldNameSetting = "field_name.txt";
+        private const string fieldValueSetting = "field_value.txt";
+
+        /// <summary>
+        /// Stores both custom field boxes as typed, an empty one as an empty line, so clearing a
+        /// box before making a PDF also clears it for the next start.
+        /// </summary>
+        private void rememberCustomField()
+        {
+            try
+            {
+                writeSetting(fieldNameSetting, fieldNameBox.Text);
+                writeSetting(fieldValueSetting, fieldValueBox.Text);
+            }
+            catch (IOException)
+            {
+                // The PDF is already written; failing to remember the field is not worth an error.
+            }
+        }
+
         private void invoicePdfButton_Click(object sender, EventArgs e)
         {
             // false asks for an invoice; the sales return PDF below asks with true for a credit
             // memo.
             IMsgSetResponse response = answer(false);
             if (response != null)
+            {
                 new PdfHandle().PDF(response, customFieldName, fieldValueBox.Text);
+                rememberCustomField();
+            }
         }
 
         private void returnPdfButton_Click(object sender, EventArgs e)
         {
             IMsgSetResponse response = answer(true);
             if (response != null)
+            {
                 new PdfHandle().PDF_memo(response, customFieldName, fieldValueBox.Text);
+                rememberCustomField();
+            }
         }
 
         private void ublButton_Click(object sender, EventArgs e)
@@ -146,9 +182,33 @@
             // CreateDirectory does nothing when the folder already exists, so this is safe to
             // repeat before every write.
             Directory.CreateDirectory(settingsFolder);
-            // Each setting is its own file holding one line; writing replaces the whole file, so
-            // only the latest choice is kept.
+            // Each setting is its own file holding one value followed by a line break; writing
+            // replaces the whole file, so only the latest choice is kept.
             File.WriteAllText(settingsFolder + "/" + settingFile, line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The value writeSetting last stored in that file, or null when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private static string readSetting(string settingFile)
+        {
+            string path = settingsFolder + "/" + settingFile;
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                string text = File.ReadAllText(path);
+                // writeSetting ends every value with one line break; only that one is dropped, so
+                // an empty value comes back as an empty string.
+                return text.EndsWith(Environment.NewLine)
+                    ? text.Substring(0, text.Length - Environment.NewLine.Length)
+                    : text;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
     }
 }
